Replacement tokens in setting values are always substituted with form-style URL encoding. That suits a query string. In a URL path, though, a registered value such as "a b" arrives as "a+b", where the plus is a literal character, and in HTML text the reader sees the escapes. Setting authors need to choose the encoding where they write the token: `${Token:path}` for a path segment and `${Token:html}` for markup. Plain tokens must give what they give today, unknown suffixes must stay untouched, and the `${TenantId}` restriction must cover the new spellings too, which today pass through as literal text.

Today AddReplacement runs the value through HttpUtility.UrlEncode at registration and keeps only the result. By the time ApplyReplacementTemplates meets a setting value, the original text is gone and each token has exactly one possible substitution. Whoever writes the setting knows whether the token sits in a query string, a path or a piece of markup, but has no way to say so.

The encoding in use is the form style, where a space becomes a plus. Take a token `${Name}` registered with "R&D Team" and the setting value "/content/${Name}/index.html". The present lines produce "/content/R%26D+Team/index.html". In a path the plus is not a space, so the address points at a different folder from the one intended. In a heading the same substitution would show "R%26D+Team" to a reader.

Changing the plain token to percent-encode spaces would be the shortest way out, but it alters the output of every setting that already uses it for a value containing a space. I know that the tenant scope registers the tenant's name and id through AddReplacement, and that the template store passes every value it reads through ApplyReplacementTemplates, so such a change would reach existing configurations at once. The plain token therefore keeps UrlEncode, and the choice becomes something the setting value opts into.

Another option is an extra parameter on AddReplacement naming the encoding. That puts the decision in the wrong place: one tenant name may be needed in a path in one setting and in a query in another. A suffix inside the token, `${Name:path}` or `${Name:html}`, puts the decision with the text that surrounds it. It also leaves the signature of AddReplacement alone, so subclasses go on registering as they do.

For the path form I use Uri.EscapeDataString, which turns the example name into "R%26D%20Team" and also escapes a slash, so one value stays one segment. For the html form I use HttpUtility.HtmlEncode, which gives "R&amp;D Team". With the new lines "/content/${Name:path}/index.html" becomes "/content/R%26D%20Team/index.html", where today the suffixed token is left in the result as literal text. The plain spelling still yields the plus version.

The html form brings a complication. The present loop replaces one token after another across the whole string, and that is harmless only because UrlEncode escapes the dollar sign and braces, so inserted text can never look like a token. HtmlEncode leaves those characters alone. A registered value whose text is literally `${TenantId}` would, once inserted through the html form, be picked up by a later Replace, and the result would depend on registration order.

So I replace the loop with a single left-to-right scan. It finds the nearest registered spelling, copies the text before it, appends the encoded value and carries on after the token in the original string. Inserted text is never searched again. For ordinary tokens of the `${...}` shape, which do not overlap, this gives the same output as the repeated Replace. I use an ordinal search, because string.Replace compares ordinally as well.

Each spelling becomes its own entry in the dictionary, holding the token as written, the token it was registered under, the raw value and the encoder. Registering all three up front keeps the scan simple, as it only compares against known strings. It also settles what happens to a typo: `${Name:pth}` matches nothing and stays in the value, just as it does now. Throwing there would be stricter, but it could break the reading of a setting that works today.

The suffix goes in front of the closing brace, so it only makes sense for a token that ends in one. The check against `${TenantId}` shows that shape in use, and the name token probably has it too. A token with any other ending simply gets its plain form. Registering the same token twice still throws from Dictionary.Add, because the plain spelling is added under the same key as before.

Encoding now happens when a token is found, not when it is registered. This matters mainly for Uri.EscapeDataString, which can reject some input, very long strings on older frameworks for instance. Running it at registration could make building a scope fail over a form that no setting uses. The cost is a repeated encoding of a short string, which I accept in exchange for not keeping mutable cached state inside a scope that serves as a cache key.

Null needs care in two places. A null registered value is legal today: UrlEncode returns null and Replace then deletes the token. The entry returns null without calling its encoder, since EscapeDataString would throw, and appending null to a StringBuilder adds nothing, so the token still vanishes. A scope with no registrations hands the setting value back untouched, even when it is null, which is also what the empty loop does.

An empty token is the one input the scan cannot tolerate, because it would match at every position without advancing. Today string.Replace rejects it with an ArgumentException as soon as a value is read. I raise the same exception type from AddReplacement instead, so the mistake shows where it is made. I expect no subclass to do this, since a token without text has no meaning.

The `${TenantId}` restriction has to follow the new spellings, otherwise `${TenantId:path}` would be a way to use the id while the system database is disabled. The validation therefore compares the token the entry was registered under, and it runs only when a spelling has actually been found, which makes the inner Contains test unnecessary. The message names the spelling found, so for the plain token its text is what it is now, setting id included. A suffixed id that passes as literal text today will throw in that situation.

A test should register "R&D Team" on a small subclass and pin all three spellings in one value, plus an unknown suffix that survives. A second case should register a value that is itself the text of another token and check that the html form inserts it without expanding it again. A third should cover a null value, which leaves nothing behind in any form. With the system database disabled, both `${TenantId}` and `${TenantId:html}` should throw, while a value without them still resolves. ValueSource and RawValue should come through unchanged in every case.

@@ -2,12 +2,14 @@
  * Represents one configuration level, plus an optional scope id, and what is needed to resolve its
  * settings. The constructor fixes Level, Scope and a ScopeKey string. Equals and GetHashCode rely
  * on that key, so two scopes of the same runtime type with the same level and id behave as the
- * same dictionary key. Subclasses register URL-encoded tokens through AddReplacement, and
- * ApplyReplacementTemplates substitutes them into setting values. ScopeHierarchy flattens this
+ * same dictionary key. Subclasses register tokens through AddReplacement, and
+ * ApplyReplacementTemplates substitutes them into setting values, encoded for a query string, a
+ * path segment or HTML depending on how the token is written. ScopeHierarchy flattens this
  * scope and its BaseScopes into one list, starting with itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 namespace TorsaNor.ScormContentPlayer.Logic.Configuration {
@@ -36,7 +38,33 @@
         }
         public string ScopeKey { get; protected set; }
         
-        private readonly IDictionary<string, string> _replacements = new Dictionary<string, string>();
+        /// <summary>
+        /// One spelling of a registered token, such as "${Name}" or "${Name:path}", with the
+        /// encoding that spelling asks for. The value is encoded only when the spelling is used.
+        /// </summary>
+        private sealed class ReplacementForm {
+            private readonly string _value;
+            private readonly Func<string, string> _encode;
+
+            public ReplacementForm(string token, string registeredToken, string value, Func<string, string> encode) {
+                this.Token = token;
+                this.RegisteredToken = registeredToken;
+                this._value = value;
+                this._encode = encode;
+            }
+
+            public string Token { get; private set; }
+            public string RegisteredToken { get; private set; }
+
+            public string EncodedValue {
+                get {
+                    return null == _value ? null : _encode(_value);
+                }
+            }
+        }
+
+        // Keyed by the token exactly as it is written in a setting value.
+        private readonly IDictionary<string, ReplacementForm> _replacements = new Dictionary<string, ReplacementForm>();
         
         protected ConfigurationScope(ConfigurationLevel level, string scope) {
             this.Level = level;
@@ -48,11 +76,24 @@
         }
 
         /// <summary>
-        /// The value is URL-encoded once here, so a registered value "a b" is later substituted as
-        /// "a+b"; Dictionary.Add throws if the same token is registered twice.
+        /// Registers a token and, when it ends in "}", its ":path" and ":html" forms. With the
+        /// value "a b", "${Name}" is later substituted as "a+b" and "${Name:path}" as "a%20b",
+        /// while "${Name:html}" is HTML-encoded. Dictionary.Add throws if the same token is
+        /// registered twice.
         /// </summary>
         protected void AddReplacement(string scopeName, string value) {
-            this._replacements.Add(scopeName, HttpUtility.UrlEncode(value));
+            if (null != scopeName && 0 == scopeName.Length) {
+                throw new ArgumentException("A replacement token cannot be empty", "scopeName");
+            }
+            this._replacements.Add(scopeName, new ReplacementForm(scopeName, scopeName, value, HttpUtility.UrlEncode));
+
+            if (scopeName.EndsWith("}", StringComparison.Ordinal)) {
+                string stem = scopeName.Substring(0, scopeName.Length - 1);
+                string pathToken = stem + ":path}";
+                string htmlToken = stem + ":html}";
+                this._replacements.Add(pathToken, new ReplacementForm(pathToken, scopeName, value, Uri.EscapeDataString));
+                this._replacements.Add(htmlToken, new ReplacementForm(htmlToken, scopeName, value, HttpUtility.HtmlEncode));
+            }
         }
 
         /// <summary>
@@ -63,30 +104,67 @@
         {
             if (null != settingInfo)
             {
-                string configValue = settingInfo.Value;
-                foreach (KeyValuePair<string, string> pair in _replacements)
+                string configValue = ExpandReplacementTokens(settingInfo.Value, settingId);
+                return new SettingValueInfo(configValue, settingInfo.ValueSource, settingInfo.RawValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expands tokens in a single pass from left to right. Substituted text is never searched
+        /// again, because HTML encoding leaves "${" intact and a value could look like a token.
+        /// </summary>
+        private string ExpandReplacementTokens(string configValue, string settingId)
+        {
+            if (_replacements.Count == 0)
+            {
+                return configValue;
+            }
+
+            StringBuilder expanded = new StringBuilder();
+            int position = 0;
+            int index;
+            ReplacementForm form = FindNextToken(configValue, position, out index);
+            while (null != form)
+            {
+                ValidateReplacementToken(form, settingId);
+                expanded.Append(configValue, position, index - position);
+                expanded.Append(form.EncodedValue);
+                position = index + form.Token.Length;
+                form = FindNextToken(configValue, position, out index);
+            }
+            expanded.Append(configValue, position, configValue.Length - position);
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Returns the registered form that occurs first at or after start, or null if none does.
+        /// </summary>
+        private ReplacementForm FindNextToken(string configValue, int start, out int index)
+        {
+            ReplacementForm next = null;
+            index = configValue.Length;
+            foreach (ReplacementForm form in _replacements.Values)
+            {
+                int candidate = configValue.IndexOf(form.Token, start, StringComparison.Ordinal);
+                if (candidate >= 0 && candidate < index)
                 {
-                    ValidateReplacementToken(pair.Key, configValue, settingId);
-                    configValue = configValue.Replace(pair.Key, pair.Value);
-                }
-                return new SettingValueInfo(configValue, settingInfo.ValueSource, settingInfo.RawValue);
-            }
-            return null;
-        }
-
-        private void ValidateReplacementToken(string replacementToken, string configValue, string settingId)
-        {
-            // Only the ${TenantId} token is checked, and only while SystemDataAccess reports the
-            // system database disabled; a value still containing it then throws, naming the
-            // setting id.
-            if ("${TenantId}" == replacementToken && SystemDataAccess.Enabled == false)
-            {
-                if (configValue.Contains(replacementToken))
-                {
-                    throw new InvalidOperationException(String.Format("{0} is not valid in configuration settings when System database is disabled, but was found in setting {1}", "${TenantId}", settingId));
-                }
-            }
-
+                    next = form;
+                    index = candidate;
+                }
+            }
+            return next;
+        }
+
+        private void ValidateReplacementToken(ReplacementForm form, string settingId)
+        {
+            // Called for each token found in a value. Only ${TenantId} and its forms are checked,
+            // and only while SystemDataAccess reports the system database disabled; the exception
+            // names the token as written and the setting id.
+            if ("${TenantId}" == form.RegisteredToken && SystemDataAccess.Enabled == false)
+            {
+                throw new InvalidOperationException(String.Format("{0} is not valid in configuration settings when System database is disabled, but was found in setting {1}", form.Token, settingId));
+            }
         }
 
         public override string ToString() {
